In SelectData, the "use" mode of the AMC asset list keeps two nearly complete copies of one long query: one for listing every eligible asset, one for listing a given set of asset ids. Cost, write-off, depreciation and eligibility rules are all spelled out twice, so a correction to one copy can easily miss the other, and the same asset would then show different figures depending on how it was asked for. Each shared rule should be stated only once. Both requests must keep returning the same rows and columns, including wdv appearing only for chosen ids.

The "use" mode looks at selid and then builds its SQL in one of two branches. When selid is "0" it lists every eligible asset; otherwise it lists only the ids that selid carries. Both branches start from the same select list and go on through cost, accdep, TotalDepreciation, DepreciationUpto and assetcategoryname, ending in the same joins and exclusions.

The real differences are small. The second branch has one more column, wdv, between DepreciationUpto and assetcategoryname. It has one more condition, which limits assetdetail_pid to the requested ids. And it sets uni to "0002" instead of "0001". Everything else in that branch repeats text whose meaning has to agree with the first. If someone adjusts how a write-off counts towards cost, or which sales exclude an asset, they have to find and change both places, and nothing in the code warns them when they miss one.

I want the query written once, with the differences settled before it is built. Two strings, wdvcolumn and idcond, start empty, and uni starts as "0001". A single test for selid other than "0" fills both strings and sets uni to "0002". The query then includes wdvcolumn where the column belongs and appends idcond after the shared filters. An empty string adds nothing to the SQL, so the full listing needs no test of its own.

Another way is to move just the long cost expression into a shared constant and keep the two branches. That removes the biggest repeated block but leaves the joins, the discard and sale exclusions and the depreciation columns in two copies, and the joins and exclusions are the parts where a mismatch makes an asset appear in one listing and not in the other. A separate method for the whole query is also possible, but there is only this one place that needs it, and it would have to take the AMC id and the ids as arguments for little gain.

Taking a full listing for AMC 12 first, selid is "0". The present first branch produces a query with no wdv column, ending in the condition on location_fid in Users.Locations. With the new code, wdvcolumn and idcond are both empty, so the pieces join into exactly the same text in the same order, and uni is still "0001".

With selid as "7,9", the present second branch puts wdv after DepreciationUpto, then filters with assetdetail_pid in (7,9), then with the location condition. The new query has wdv in the same position, but the id condition comes after the location condition instead of before it. All these conditions are joined by "and", so the order does not affect which rows match. Asset 7 still has to pass the company, AMC, discard, sale and location conditions, and uni is "0002" as before.

The wdv formula itself moves over unchanged. For an asset with cost 1000, accdep 200 and total depreciation 150 it gives 650 both before and after. The cost term still has a COALESCE with a single argument, so a missing cost still makes wdv NULL. That is arguably odd, but it is a question about figures rather than about repetition, and I leave it as it is. The comment that explains it moves along with the expression.

The pieces are joined with + inside two assignments, so the comments about the cost, the depreciation and the filters can stay beside the fragment each one explains. Spacing needs care here: the select list ends in a comma, the DepreciationUpto fragment ends in a comma, and wdv carries its own trailing comma, so the list stays valid whether wdvcolumn is empty or filled. idcond begins with a space and "and", so it attaches cleanly after the closing brackets of the location filter. Anything added to the query later, such as further search conditions, then probably follows it just as it follows the end of either branch today.

A selid that is an empty string is not "0", so today it goes to the second branch and produces an empty in () list. The new test sends it the same way and produces the same empty list. I keep that behaviour, since deciding what an empty selection should mean is a separate matter.

A test should capture the SQL for both kinds of request. For "0" the text should match the present text exactly. For a list such as "7,9" it should contain wdv exactly once, between DepreciationUpto and assetcategoryname, along with both the id condition and the location condition. Run against a small data set, the id listing should return the same rows as the full listing narrowed to those ids, with equal cost, accdep, TotalDepreciation and DepreciationUpto. That last comparison pins down the agreement that two separate copies could only hope for.

@@ -41,14 +41,26 @@
                 string selid = locsplit[2];
                 // With "0", every eligible asset is listed. Otherwise only the ids in part 2 are
                 // listed, and a wdv column is added.
-                if (selid == "0")
-                {
-                    SQLString = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,";
+                string wdvcolumn = "";
+                string idcond = "";
+                uni = "0001";
+                if (selid != "0")
+                {
+                    // wdv is cost minus the sum of opening accdep and total depreciation, where a
+                    // missing accdep or depreciation counts as 0. For example, cost 1000, accdep
+                    // 200 and depreciation 150 give 650. The cost term has a single COALESCE
+                    // argument, so a missing cost makes wdv NULL.
+                    wdvcolumn = "(COALESCE((select cost from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "')) -(COALESCE((select accdep from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "') ,0)+COALESCE((select sum(round((coalesce(depreciation,0)+coalesce(depadj,0)+coalesce(depdouble,0)+coalesce(deptriple,0)+coalesce(depaddl,0))/1,2)) from tbl_assetdetailbalancesview as tblBal where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid group by tblBal.assetdetail_fid ),0)) ) as wdv,";
+                    idcond = " and assetdetail_pid in (" + selid + ") ";
+                    uni = "0002";
+                }
+
+                SQLString = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,"
 
                     // In the cost column, write-off totals of type 'W' are subtracted and those of
                     // type 'V' added to the 'Book2' cost terms, each write-off total rounded to
                     // two places. For example, W 150, V 50 and cost 1000 give 900.
-                    SQLString += @"
+                    + @"
                              (
                              ROUND(IFNULL( 
                              (SELECT IFNULL(sum(assetwriteoffvalue),0) FROM tbl_assetwriteoff INNER JOIN tbl_assetwriteoffdetails ON assetwriteoff_pid=assetwriteoff_fid WHERE TYPE='W' AND assetdetail_fid=assetdetail_pid) +
@@ -70,64 +82,24 @@
                   
 
 
+                SQLString +=
                     // Sums five depreciation parts per balance row in book 'Book2', each row
                     // rounded to two places before summing. A null part counts as 0, and an asset
                     // with no balance rows gets NULL.
-                    SQLString += @" (select sum(round((coalesce(depreciation,0)+coalesce(depadj,0)+coalesce(depdouble,0)+coalesce(deptriple,0)+coalesce(depaddl,0))/1,2)) from tbl_assetdetailbalancesview as tblBal where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid group by tblBal.assetdetail_fid) as TotalDepreciation, ";
+                    @" (select sum(round((coalesce(depreciation,0)+coalesce(depadj,0)+coalesce(depdouble,0)+coalesce(deptriple,0)+coalesce(depaddl,0))/1,2)) from tbl_assetdetailbalancesview as tblBal where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid group by tblBal.assetdetail_fid) as TotalDepreciation, "
                     // The latest sub-period end date that has a 'Book2' balance for the asset.
-                    SQLString += @" (select max(subperiodto) from tbl_assetdetailbalances as tblBal inner join tbl_subperiods on subperiod_fid=subperiod_pid where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid) as DepreciationUpto,";
+                    + @" (select max(subperiodto) from tbl_assetdetailbalances as tblBal inner join tbl_subperiods on subperiod_fid=subperiod_pid where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid) as DepreciationUpto,"
+                    + wdvcolumn
 
                     // Keeps assets of the current company that are not yet in this AMC, were not
                     // discarded or sold on or before the AMC's document date, and sit in one of
                     // Users.Locations.
-                    SQLString += @" assetcategoryname  from tbl_assets left join tbl_assetdetails on asset_pid=asset_fid
+                    + @" assetcategoryname  from tbl_assets left join tbl_assetdetails on asset_pid=asset_fid
                                   left join tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2'
                                   left join tbl_assetcategory on assetcategory_pid=assetcategory_fid
                                   where tbl_assets.company_fid='" + Users.CompanyId + "' and assetdetail_pid not in (select assetdetail_fid from tbl_assetamcdetails where " +
                                            " assetamc_fid = '" + locsplit[0].ToString() + "') and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= (select amcdocdate from tbl_assetamc where assetamc_pid='" + locsplit[0].ToString() + "')) and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select amcdocdate from tbl_assetamc where assetamc_pid='" + locsplit[0].ToString() + "')) and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations  + "))";
-                    uni = "0001";
-                }
-                else
-                {
-                    SQLString = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,";
-
-                    SQLString += @"
-                             (
-                             ROUND(IFNULL( 
-                             (SELECT IFNULL(sum(assetwriteoffvalue),0) FROM tbl_assetwriteoff INNER JOIN tbl_assetwriteoffdetails ON assetwriteoff_pid=assetwriteoff_fid WHERE TYPE='W' AND assetdetail_fid=assetdetail_pid) +
-                             (SELECT IFNULL(sum(assetwriteoffvalue),0) FROM tbl_assetwriteoff INNER JOIN tbl_assetwriteoffdetails ON assetwriteoff_pid=assetwriteoff_fid WHERE TYPE='W' AND assetdetail_fid=(SELECT assetdetail_pid FROM tbl_assetdetails AS innertbl WHERE innertbl.parentid= assetdetail_pid )),0)/1,2)*-1
-                             +
-                             ROUND(IFNULL( 
-                             (SELECT IFNULL(sum(assetwriteoffvalue),0) FROM tbl_assetwriteoff INNER JOIN tbl_assetwriteoffdetails ON assetwriteoff_pid=assetwriteoff_fid WHERE TYPE='V' AND assetdetail_fid=assetdetail_pid) +
-                             (SELECT IFNULL(sum(assetwriteoffvalue),0) FROM tbl_assetwriteoff INNER JOIN tbl_assetwriteoffdetails ON assetwriteoff_pid=assetwriteoff_fid WHERE TYPE='V' AND assetdetail_fid=(SELECT assetdetail_pid FROM tbl_assetdetails AS innertbl WHERE innertbl.parentid= assetdetail_pid )),0)/1,2)
-                             +
-                             
-                              IFNULL((SELECT IFNULL(cost,0) FROM tbl_assetcost WHERE assetdetail_fid=assetdetail_pid AND tbl_assetcost.book_fid='Book2'  LIMIT 1) +
-	                              (SELECT IFNULL(SUM(cost),0) FROM tbl_assetcost WHERE  tbl_assetcost.book_fid='Book2' AND assetdetail_fid IN (SELECT assetdetail_pid FROM tbl_assetdetails AS innertbl WHERE innertbl.parentid=assetdetail_pid) 
-	                              ),0)
-                             
-                             ) AS cost,
- 
-                            ROUND(((SELECT IFNULL(accdep,0) FROM tbl_assetcost WHERE tbl_assetcost.book_fid='Book2'  AND assetdetail_fid= assetdetail_pid)+
-		            		(SELECT IFNULL(SUM(accdep),0) FROM tbl_assetcost  WHERE tbl_assetcost.book_fid='Book2'  AND assetdetail_fid= (SELECT innertbl.assetdetail_pid FROM tbl_assetdetails AS innertbl WHERE innertbl.parentid=assetdetail_pid)))/1,2)  as accdep,";
-                   
-                    SQLString += @" (select sum(round((coalesce(depreciation,0)+coalesce(depadj,0)+coalesce(depdouble,0)+coalesce(deptriple,0)+coalesce(depaddl,0))/1,2)) from tbl_assetdetailbalancesview as tblBal where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid group by tblBal.assetdetail_fid) as TotalDepreciation, ";
-                    SQLString += @" (select max(subperiodto) from tbl_assetdetailbalances as tblBal inner join tbl_subperiods on subperiod_fid=subperiod_pid where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid) as DepreciationUpto,";
-
-                    // wdv is cost minus the sum of opening accdep and total depreciation, where a
-                    // missing accdep or depreciation counts as 0. For example, cost 1000, accdep
-                    // 200 and depreciation 150 give 650. The cost term has a single COALESCE
-                    // argument, so a missing cost makes wdv NULL.
-                    SQLString = SQLString + "(COALESCE((select cost from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "')) -(COALESCE((select accdep from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "') ,0)+COALESCE((select sum(round((coalesce(depreciation,0)+coalesce(depadj,0)+coalesce(depdouble,0)+coalesce(deptriple,0)+coalesce(depaddl,0))/1,2)) from tbl_assetdetailbalancesview as tblBal where tblbal.book_fid='Book2' and tblBal.assetdetail_fid=assetdetail_pid group by tblBal.assetdetail_fid ),0)) ) as wdv,";
-
-                    SQLString += @" assetcategoryname  from tbl_assets left join tbl_assetdetails on asset_pid=asset_fid
-                                  left join tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2'
-                                  left join tbl_assetcategory on assetcategory_pid=assetcategory_fid
-                                  where tbl_assets.company_fid='" + Users.CompanyId + "' and assetdetail_pid not in (select assetdetail_fid from tbl_assetamcdetails where " +
-                                           " assetamc_fid = '" + locsplit[0].ToString() + "') and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= (select amcdocdate from tbl_assetamc where assetamc_pid='" + locsplit[0].ToString() + "')) and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select amcdocdate from tbl_assetamc where assetamc_pid='" + locsplit[0].ToString() + "')) and assetdetail_pid in (" + locsplit[2] + ") ";
-                    SQLString += " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + "))";
-                    uni = "0002";
-                }
+                SQLString += idcond;
 
                 
                 // The terms are applied only when part 3 converts to true.
